Pressing a settings-row arrow always tweens it to fixed x positions: the left arrow goes to 181 and back to 197, and the right arrow goes to 704 and back to 688. Any screen whose row layout puts the arrows somewhere else sees them jump to those coordinates on the first press and stay there. The nudge size is also fixed at 16 units.

Each arrow's resting x position and the nudge distance should be adjustable per instance in the inspector. The defaults must keep today's movement exactly, so existing rows look the same.

Both animation coroutines use literal vectors. LeftArrowAnimation tweens the arrow to (181, 0, 0), waits 0.083333336 s, then tweens it back to (197, 0, 0). RightArrowAnimation does the same with 704 and 688. The animation never reads where the arrow actually sits. It only works on rows whose arrows were placed at exactly those x values. On any other layout the press moves the arrow to a foreign spot, and the second tween makes that spot its new resting place. The 16-unit nudge is the same for every row, and a screen cannot tone it down or switch it off.

I want three public serialized fields: a left rest x defaulting to 197, a right rest x defaulting to 688, and a nudge distance defaulting to 16. The left coroutine tweens to the left rest x minus the nudge distance and then back to the rest x. The right coroutine tweens to the right rest x plus the nudge distance and back. A small private helper builds the target vector from a rest x and a signed offset. It keeps y and z at 0, as the literals do today, so the four tween calls read the same way.

I considered reading the arrow's current localPosition at the start of the coroutine and nudging relative to that. It avoids configuration, but it is fragile. The first half of the animation moves the arrow, so the rest position has to be captured before any tween. It would also drift if a press ever landed while a tween was still running. The collider is disabled for the whole animation, but Active(true) can re-enable it from outside at any time. It would also quietly change behaviour on rows where the arrow is not authored at 197 or 688 today. Explicit fields with the current numbers as defaults keep every existing row identical and make the positions visible in the inspector.

One component serves both arrows. PressedArrowLeft and PressedArrowRight live on the same class, and a given arrow object probably wires only one of them. That is why I keep two rest fields instead of one. A single field could not default to both 197 and 688, so one of the two existing arrows would change unless every prefab were edited. With two fields, the unused one on each arrow is harmless. Unity gives newly added serialized fields their initializer values when older serialized data lacks them, so existing scenes pick up 197, 688 and 16 without any re-authoring.

Examples. For a left press with the defaults, the present code tweens to x 181 and then 197. The new code computes 197 − 16 = 181 and then 197 + 0 = 197, so the result is the same. For a right press with the defaults: 688 + 16 = 704, then 688, which is again unchanged. For a left arrow given leftRestX 150 and nudgeDistance 10, the present code snaps it to 181 and leaves it at 197. The new code moves it to 140 and back to 150. With nudgeDistance 0 the arrow stays still, while SetParamParam_1 still shrinks to 0.9 and fades.

For edge cases, I do not clamp the nudge distance. A negative value reverses the nudge so the arrow moves inward, which is predictable and could even be wanted. I document the field as an outward distance rather than guard it. The timings are untouched: 0.083333336 s per half and the 0.1 s wait before the collider comes back. So the comment about the wait outlasting the return tween stays true. The parse of the row name, the ordering of SendAction before SelectSetParm, and the scale and alpha tweens on SetParamParam_1 are also untouched.

Two comments state the literal coordinates, "16 units outward (x 197 to 181)" and "x goes from 688 to 704 and back". I reword them to name the fields and keep the default numbers as an illustration, so they do not become false.

A test should pin down the defaults: with no fields touched, the left tween targets are (181, 0, 0) then (197, 0, 0), and the right targets are (704, 0, 0) then (688, 0, 0). With custom values, the targets should be rest ∓ distance and then rest exactly. A zero distance should give the rest position for both tweens.

@@ -12,6 +12,22 @@
 
 public class SubArrowButton : MonoBehaviour
 {
+	/// <summary>
+	/// Resting x position of a left arrow; a press nudges it toward smaller x and back.
+	/// </summary>
+	public float leftRestX = 197f;
+
+	/// <summary>
+	/// Resting x position of a right arrow; a press nudges it toward larger x and back.
+	/// </summary>
+	public float rightRestX = 688f;
+
+	/// <summary>
+	/// How far the arrow moves outward on a press. Zero keeps the arrow still while the row's
+	/// value still pulses.
+	/// </summary>
+	public float nudgeDistance = 16f;
+
 	/// <summary>
 	/// Unlike the animation coroutines, this does not check whether a BoxCollider exists.
 	/// </summary>
@@ -41,15 +57,15 @@
 		int itemNum = int.Parse(transform.parent.name.Substring(9));
 		SendAction(0, itemNum);
 
-		// The arrow nudges 16 units outward (x 197 to 181) while the row's SetParamParam_1 shrinks
-		// to 0.9 and fades out; both then return.
-		TweenPosition.Begin(gameObject, 0.083333336f, new Vector3(181f, 0f, 0f));
+		// The arrow nudges nudgeDistance units outward from leftRestX (by default 16, x 197 to 181)
+		// while the row's SetParamParam_1 shrinks to 0.9 and fades out; both then return.
+		TweenPosition.Begin(gameObject, 0.083333336f, ArrowPosition(leftRestX, -nudgeDistance));
 		TweenScale.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, Vector3.one * 0.9f);
 		TweenAlpha.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, 0f);
 		yield return new WaitForSeconds(0.083333336f);
 		TweenScale.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, Vector3.one);
 		TweenAlpha.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, 1f);
-		TweenPosition.Begin(gameObject, 0.083333336f, new Vector3(197f, 0f, 0f));
+		TweenPosition.Begin(gameObject, 0.083333336f, ArrowPosition(leftRestX, 0f));
 		// The 0.1 s wait is longer than the return tween, so the collider comes back only after
 		// the arrow is settled.
 		yield return new WaitForSeconds(0.1f);
@@ -76,19 +92,28 @@
 		// Direction 1 means right, and 0 means left in LeftArrowAnimation.
 		SendAction(1, itemNum);
 
-		// Mirror of the left nudge: x goes from 688 to 704 and back.
-		TweenPosition.Begin(gameObject, 0.083333336f, new Vector3(704f, 0f, 0f));
+		// Mirror of the left nudge: x goes from rightRestX outward by nudgeDistance and back
+		// (by default 688 to 704 and back).
+		TweenPosition.Begin(gameObject, 0.083333336f, ArrowPosition(rightRestX, nudgeDistance));
 		TweenScale.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, Vector3.one * 0.9f);
 		TweenAlpha.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, 0f);
 		yield return new WaitForSeconds(0.083333336f);
 		TweenScale.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, Vector3.one);
 		TweenAlpha.Begin(transform.parent.Find("SetParamParam_1").gameObject, 0.083333336f, 1f);
-		TweenPosition.Begin(gameObject, 0.083333336f, new Vector3(688f, 0f, 0f));
+		TweenPosition.Begin(gameObject, 0.083333336f, ArrowPosition(rightRestX, 0f));
 		yield return new WaitForSeconds(0.1f);
 		if (transform.GetComponent<BoxCollider>() != null)
 		{
 			transform.GetComponent<BoxCollider>().enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Tween target for the arrow: the rest x shifted by offset, with y and z kept at 0.
+	/// </summary>
+	private Vector3 ArrowPosition(float restX, float offset)
+	{
+		return new Vector3(restX + offset, 0f, 0f);
 	}
 
 	/// <summary>
